Starting a program with a redirected stream can hang forever. The call blocks until the program exits, but the program may itself be blocked on a full output pipe or on input that only the caller could supply, and the caller has no process object yet. In that case the running process should come back straight away, with WaitForExit reporting false, so the caller can serve the streams and do its own waiting. Separately, when the shell starts no new process, the call should return null instead of failing. Runs without redirection must still wait as today.

Start creates the process and then, if WaitForExit is true, loops on HasExited until the program ends. The WaitForExit getter returns a private field initialised to true, and the header comment says outright that no constructor argument reaches it and that Start always waits. So every call that starts a process blocks, whatever the redirect flags say.

That is harmless without redirection, since the program needs nothing from us in order to finish. With a redirected output or error stream the program writes into a pipe of limited size. Once the pipe is full, its next write blocks until somebody reads. The only way to read is through the Process object, and the caller receives that only after the loop ends. Each side waits for the other, and because the loop has no time limit the call never returns.

Redirected input has the same shape. A program that reads its input to the end waits for text or for the stream to be closed, and both are things the caller does through the Process. It cannot do either while Start holds on to it. Even when the program ignores its input and exits, the caller gets a finished process, so redirecting input serves no purpose today.

The second gap sits one line earlier. Process.Start is allowed to return null when no new process is started, which can happen under shell execute when a document is handed to an application that is already open. The loop condition then reads HasExited on null and throws a NullReferenceException, although the request itself was carried out. Start already uses null as its answer for null parameters, so null is the natural result here too: there is nothing to wait for and no exit code to report.

For redirection I considered keeping the wait and draining the output inside Start. That keeps the promise of a finished process, but the text then needs a new home, and StandardOutput on the returned object is already consumed or, with the asynchronous readers, refuses to be read at all. A caller that reads short output from the returned process today would lose it. Draining also does nothing for a program that needs real input. Handing the process back while it runs lets the caller use the platform's ordinary pattern, and it covers all three streams with one rule.

A time limit on the loop is no better. It turns a hang into an arbitrary cut-off, and a slow but healthy program cannot be told apart from a blocked one.

WaitForExit is already public and already decides whether Start loops, so I give it the right answer rather than adding a second switch. I compute it from the three redirect flags and drop the field, which otherwise is one more value to keep in step with them. The rule uses the flags as stored, not as passed. With shell execute on, the constructor leaves them false whatever the arguments were, so such a request still counts as having no redirection and still waits. I say so in the comment beside that assignment, because it is now what the wait depends on.

Take shell execute off, output redirected, input and error not, and a program that prints several megabytes. Under the present lines WaitForExit is true, the program stalls when the pipe fills, HasExited stays false and Start never returns. Under the new lines WaitForExit is false and Start returns the process at once, so the caller can read to the end and then wait. Now take shell execute on with all three flags false, opening a document that a running application takes over. Today Process.Start gives null and the loop throws; afterwards Start returns null.

There is a cost for anyone who redirects and whose program happens to finish by itself. They now get a process that may still be running, and reading ExitCode before waiting throws. That is a visible difference and it belongs in the comment above Start, which is where a caller will look. I cannot limit it to the runs that hang, because nothing in the parameters tells how much the program will print or whether it reads its input. The bulk copy caller I know of passes true for shell execute and false for all three redirects, so it keeps waiting exactly as before. It returns Start's result directly, so whether the code above it copes with null still has to be checked.

In Start I turn the wait into guards in the style of the null check at the top: return null if there is no process, return the process if we are not to wait, then poll. The polling loop itself keeps its condition, so an unredirected run still comes back only after the program has exited. It is a busy loop and not pretty, but that is a separate matter from a call that never ends. The header comment also has to change, since its claim that Start always waits becomes false.

Tests should pin WaitForExit first, as that needs no process: true with no redirects, false for each redirect alone with shell execute off, and true when all three are requested with shell execute on. Then one run with redirected output far larger than any pipe buffer should return, be readable to the end and give its exit code after waiting. A run with redirected input should accept text and finish once the stream is closed. An unredirected run should still come back with HasExited true. The null result depends on what the desktop has open, so I expect that one to be checked by hand.

@@ -2,7 +2,9 @@
  * Starts an external program from a ProcessParameters object and, if asked, blocks until it exits.
  * ProcessParameters has no setters, and it keeps redirect flags only when shell execute is off,
  * because ProcessStartInfo rejects redirection while UseShellExecute is true. WaitForExit has no
- * constructor argument and stays true, so Start always waits.
+ * constructor argument: it is true unless a stream is redirected. A program with a redirected stream
+ * may need the caller to read or write before it can end, and the caller gets the Process only when
+ * Start returns, so Start does not wait for such a program.
  */
 using System.Diagnostics;
 
@@ -16,7 +18,6 @@
             private bool _RedirectStandardInput;
             private bool _RedirectStandardOutput;
             private bool _UseShellExecute = true;
-            private bool _WaitForExit = true;
             private ProcessWindowStyle _WindowStyle;
             private string _Arguments = "";
             protected string _Program = "";
@@ -51,9 +52,16 @@
                 get { return _RedirectStandardError; }
             }
 
+            // False as soon as one stream is redirected. The program can then block on a full
+            // output pipe or on missing input, and waiting for it inside Start might never end.
             public bool WaitForExit
             {
-                get { return _WaitForExit; }
+                get
+                {
+                    return !_RedirectStandardInput
+                        && !_RedirectStandardOutput
+                        && !_RedirectStandardError;
+                }
             }
 
             public ProcessWindowStyle WindowStyle
@@ -70,7 +78,8 @@
 
                 _UseShellExecute = _pfUseShell;
                 
-                // When shell execute is on, the redirect flags stay false whatever was passed in.
+                // When shell execute is on, the redirect flags stay false whatever was passed in,
+                // so WaitForExit is true for every program started through the shell.
                 if (!_UseShellExecute)
                 {
                     _RedirectStandardError = _pfRedirectError;
@@ -80,6 +89,10 @@
             }
         }
 
+        // Without redirection the returned Process has already exited.
+        // With a redirected stream it may still be running: the caller reads the output and error,
+        // writes and closes the input, and calls WaitForExit on it before reading ExitCode.
+        // The result is null when no new process was started.
         public static Process Start(ProcessParameters _pfparam)
         {
             // Null parameters return null without starting anything.
@@ -94,12 +107,18 @@
 
             var fProces = Process.Start(fStarter);
 
-            if (_pfparam.WaitForExit){
-                // Polls HasExited in a tight loop with no sleep until the process ends, so the
-                // returned Process has already exited and its ExitCode can be read.
-                while (!fProces.HasExited){
-                    // Czekam na zakończenie procesu ...
-                }
+            // The shell may hand the request to a program that is already running, for example
+            // when it opens a document. There is no new process then and nothing to wait for.
+            if (fProces == null) return null;
+
+            // The redirected streams can be served only through this object, so the caller
+            // has to get it while the program is still running.
+            if (!_pfparam.WaitForExit) return fProces;
+
+            // Polls HasExited in a tight loop with no sleep until the process ends, so the
+            // Process returned below has already exited and its ExitCode can be read.
+            while (!fProces.HasExited){
+                // Czekam na zakończenie procesu ...
             }
 
             return fProces;
